A BSysTextMsg that is filled from a buffer more than once keeps leftovers. If the first payload carries a sender nickname and timestamp and the next one does not, the message still shows the old nickname and time, its Has flags still say they are present, and sending it on would put them on the wire. After parsing, the message should hold only what that payload contained, with anything absent back at its unset state. Values assigned before parsing are therefore no longer carried over. Parsing into a fresh message must behave as it does today.

The optional part of this message depends on its flags. FromNickname and Timestamp go out only once they have been assigned, and HasFromNickname and HasTimestamp record that. Both have private setters, and nothing ever sets them back to false. That works for a message that is built once and sent, or parsed once and read, but not for an instance that is parsed into a second time.

The cause is in how parsing starts. ParseFrom builds the reader and goes straight into the loop over its objects, assigning through the same setters a sender would use. A field that is in the buffer overwrites the old value. A field that is absent triggers no assignment at all, so its old value and its raised flag both survive. The header promises that the flags after a round trip match what the sender wrote, and that only holds for an instance that was empty beforehand.

Take a first payload with Type 1, Msg "a", FromNickname "bob" and Timestamp 5, followed on the same instance by one with Type 2 and Msg "hi" only. Under the present lines the message ends up with Type 2 and Msg "hi", but FromNickname is still "bob", Timestamp is still 5 and both flags are true. A system text then appears to come from bob, and serializing it again writes fields 3 and 4 that its sender never set. With the new lines the second parse leaves Type 2, Msg "hi", FromNickname null, Timestamp 0 and both flags false.

I want the message emptied before the loop runs. The obvious shortcut is to assign blanks through the properties, but that cannot work here. The string setters ignore null, so FromNickname = null would change nothing, and assigning Timestamp = 0 would raise its flag, not lower it. So the clearing has to write the backing fields and the flags directly, which is why it sits in a small private method, ClearFields. Loosening the setters to accept null is the other route, but it would change what every sender gets when it passes a null nickname, and that behaviour is deliberate.

Lowering only the two public flags would be smaller still, but it would leave "bob" readable through FromNickname for anyone who does not check the flag first. Type and Msg belong in the reset too. Senders write them on every call, yet a payload from elsewhere may lack one of them, and an old text under a new type is just as misleading. Their private flags go down along with the values so that the four fields are treated alike.

The position of the call matters. I put it after the reader is constructed, so a constructor that throws on a bad offset or size leaves the existing message alone. The early return ahead of the reader also stays ahead of the clearing, so a call that ends there still changes nothing. If a value fails to convert halfway through the loop, the message is left partly filled, as it can be now, but only with data from the new payload. A range of size zero probably yields no objects, in which case the message ends up empty; how the reader treats that still has to be checked.

One consequence is visible to callers. Code that sets a default, say a Timestamp, and then parses a payload without field 4 keeps that default today and loses it afterwards. I think that is right for a method that loads a message, and the comments should say so plainly, so I extend the header and the remarks at both flags. On a fresh instance the reset writes the values the fields already have, so the ordinary path gives the same result as before.

A test should parse the full payload and then the short one into one instance, and check both flags, both values and the bytes produced afterwards against those from a fresh instance given the short payload. The reverse order should show the optional fields arriving normally. A third case should assign a nickname by hand, parse a payload without one, and expect HasFromNickname to be false.

@@ -3,8 +3,10 @@
  * and timestamp, encoded through ProtoBufferWriter and decoded through ProtoBufferReader. Type and
  * Msg are written on every call. FromNickname and Timestamp are written only after they have been
  * assigned, which their public Has flags record. The string setters ignore null, so a null
- * nickname keeps field 3 off the wire. ParseFrom goes through the same setters, so the flags after
- * a round trip match what the sender wrote.
+ * nickname keeps field 3 off the wire. ParseFrom empties the message before it goes through the
+ * same setters, so the flags after a round trip match what the sender wrote, even when the
+ * instance held another message before. Values assigned ahead of ParseFrom are not kept as
+ * defaults for fields that the payload lacks.
  */
 using System.Text;
 using ProtoBuffer;
@@ -79,7 +81,8 @@
             public bool HasFromNickname
             {
                   // Lets callers tell whether field 3 was received or assigned; only the
-                  // FromNickname setter can raise it.
+                  // FromNickname setter can raise it. Parsing a new payload lowers it first, so it
+                  // never reports a nickname left over from an earlier message.
                   get;
                   private set;
             }
@@ -102,6 +105,7 @@
 
             /* ++++++++++++++++++++++++++ */
 
+            // Raised by the Timestamp setter and lowered again before a new payload is parsed.
             public bool HasTimestamp
             {
                   get;
@@ -142,6 +146,26 @@
                   return pbwriter.GetProtoBufferBytes();
             }
 
+            /// <summary>
+            /// Puts every field and its flag back to the unset state of a new message.
+            /// </summary>
+            private void ClearFields()
+            {
+                  // The backing fields are written directly: the string setters ignore null, and
+                  // the Timestamp setter would raise its flag even for 0.
+                  type = 0;
+                  this.HasType = false;
+
+                  msg = null;
+                  this.HasMsg = false;
+
+                  fromNickname = null;
+                  this.HasFromNickname = false;
+
+                  timestamp = 0;
+                  this.HasTimestamp = false;
+            }
+
             public void ParseFrom(byte[] buffer)		
             {
                   ParseFrom(buffer, 0, buffer.Length);
@@ -154,6 +178,10 @@
                         return;
                   }
                   ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
+                  // A field that is absent from the payload triggers no setter below, so whatever
+                  // an earlier message left behind has to go first. This comes after the reader is
+                  // built, so that a failure there leaves the current content alone.
+                  ClearFields();
                   foreach (ProtoBufferObject pbo in reader.ProtoBufferObjs)
                   {
                         switch (pbo.FieldNumber)
